When an absorber takes in a pixel, the unit it hands out spreads through connected absorbers along whichever branch happens to be followed first. A far absorber can be filled while closer ones get nothing, and one two steps away can be treated as four steps away, or skipped as out of range.

Make the unit spread outward evenly: nearest absorbers first, with those equally far away sharing in proportion when too little remains. All of them should then be notified and play their sound. The total stays one unit, and full absorbers still pass it on and are still notified.

The worker that handles a source keeps pending absorbers on a Stack named toCheck. It pops one, gives it a share, pushes its neighbours and pops again. The most recently pushed neighbour is always served next, so the fill runs down one branch before it returns to the other neighbours of the source.

That matters because the share is Math.Pow of the scale and check.Distance, and check.Distance is only the length of the path the traversal happened to take. A position is marked visited the first time it is looked at, so a long detour that arrives early fixes the distance for good and the short route never gets to correct it.

A concrete case: the source is at (0, 0) in an open field of matching absorbers. The fill can go to (0, 1), then (1, 1), then (2, 1), and from there look at (2, 0). That absorber is two steps from the source through (1, 0), but it is recorded at distance 4. With a scale of 0.5 its share is 0.0625 instead of 0.25.

If the maximum distance is 3, the result is worse. The step from (2, 1) to (2, 0) would be the fourth, so it is refused, but (2, 0) has already gone into the visited set by then. When (1, 0) is popped later, (2, 0) is skipped. If every other absorber in the field is full, the only one with room gets nothing on that fill, although it is well within range.

The second problem is how the last of the unit is divided. Take a source with 0.4 of free space and four empty neighbours with an Absorbance of 1 and a scale of 0.5, and nothing beyond them. The source takes 0.4 and leaves 0.6. The first neighbour popped takes 0.5, the second takes 0.1, and then fullAmount is 0 and the method returns. The other two get no amount, no notification and no sound.

I want the fill to advance in rings, where a ring holds every absorber at the same number of steps from the source. Each ring is served completely before the next one is gathered. Every position is then first reached along the shortest route the fill can take, so Distance means what the share formula and the range check need it to mean.

Swapping the Stack for a Queue would be the smallest way to get breadth-first order, and it would correct the distances. It would still serve the four neighbours one after another, so the 0.5 and 0.1 split above would survive. Holding a ring as a List lets me add up what the whole ring can take before anything is handed out, which is what an even division requires.

For each ring I first work out what every member wants: the scaled share, capped by what is left and by its free space. If the total fits, everybody gets what they want. If not, each want is multiplied by the ratio of what is available to the total. In the example the four neighbours want 0.5 each, 2.0 in all, against 0.6 available, so the ratio is 0.3 and each gets 0.15. The source is a ring of its own at distance 0, where the power is 1, so a source with room for the whole unit still takes all of it and the fill ends there.

Several source jobs can run at once and touch the same absorbers, which is why the present code locks each absorber. I measure under one lock and transfer under a second, so another job may fill an absorber in between. The transfer therefore caps the share by the free space again, and whatever no longer fits goes back into the remainder for the next ring. I never hold two of these locks together, so the ring adds no lock ordering problem.

Rounding needs care because the early stop compares fullAmount with exactly 0. If I subtracted scaled shares from the available amount, a ring that uses everything could leave a tiny residue, and the next ring would be notified for nothing. Instead, the remainder starts at 0 when the ring is short, and at available minus the total otherwise. Only the refused part of each share is added to it, which is exactly 0 when the share fits. A total of 0, as in a ring of full absorbers, is never greater than the available amount, so there is no division by zero.

Notification has to keep its present meaning. Update(true) is called for every absorber reached, even one that is already full and receives nothing. The edge, branch and grow components act only when NewAbsorbPercent is 1 and WasDistributedToThisFrame is set, so a full absorber must still be told that the unit passed through it. What changes is that every member of the last ring is now notified and plays its sound, where the present code stops partway through. A split can also leave several absorbers partly filled where one would have been topped up, and that is the even spread being asked for.

The range check in AttemptVisitAbsorber also has to move ahead of the visited mark. MaxDistance is narrowed along each path by the absorbers on it, so two members of one ring can have different limits. If the member with the shorter limit looks at a shared neighbour first, it must not exclude that neighbour for the member that can still reach it. A failed distribute roll keeps excluding the position for the rest of the fill, so each absorber still gets only one roll.

One dependence on order remains: when two members can both reach a position, the first one passes on its limit and scale. I keep the random starting direction for each member so the order inside a ring is not fixed. Merging the limits of several parents would be a separate rule, and even spreading does not need it.

A test should build the cross with 0.4 free in the source and expect 0.15 in each of the four neighbours, with all four notified. A second should fill an open field except for (2, 0), use a distance limit of 3 and a distribute probability of 1, and expect 0.25 there on every seed. It is also worth checking that a source with room for the full unit takes 1 and notifies nobody else, and that a fully saturated group within range is still notified throughout.

@@ -87,7 +87,8 @@
     public float DecayVariance;
 
     /// <summary>
-    /// Gets or sets the distribution distance.
+    /// Gets or sets the distribution distance, which is the largest number of steps from the
+    /// source that an absorbed unit can spread.
     /// </summary>
     [Property]
     public int DistributionDistance;
@@ -136,6 +137,17 @@
         // The percent is clamped to the range 0 to 1. If Absorbance is 0 the division yields
         // infinity or NaN rather than throwing.
         return MathHelper.Clamp(this.AbsorbedAmount / this.Absorbance, 0, 1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the amount that can still be absorbed, which is never negative.
+    /// </summary>
+    private float FreeSpace
+    {
+      get
+      {
+        return Math.Max(this.Absorbance - this.AbsorbedAmount, 0);
       }
     }
 
@@ -399,7 +411,7 @@
       public IntVec2 WorldPosition;
 
       /// <summary>
-      /// The distance.
+      /// The number of steps from the source, along the shortest route open to the fill.
       /// </summary>
       public int Distance;
 
@@ -422,9 +434,10 @@
 
       // Get initialized.
       var traversed = new HashSet<IntVec2>();
-      var toCheck = new Stack<AbsorberGraphInfo>();
       // Distribution is a flood fill over four-neighbour connections, starting at the source
-      // absorber.
+      // absorber. It advances one ring at a time, where a ring holds every absorber that is the
+      // same number of steps away from the source.
+      var ring = new List<AbsorberGraphInfo>();
       var info =
         new AbsorberGraphInfo
         { Absorber = sourceContext.Source,
@@ -433,7 +446,7 @@
           MaxDistance = sourceContext.Source.DistributionDistance,
           DistribtuionScale = sourceContext.Source.DistributionScale };
 
-      toCheck.Push(info);
+      ring.Add(info);
 
       // Don't need to check this, we know it absorbs its own source.
       traversed.Add(info.WorldPosition);
@@ -443,65 +456,125 @@
       var offsets = new[]
         { new IntVec2(-1, 0), new IntVec2(1, 0), new IntVec2(0, -1), new IntVec2(0, 1) };
 
-      while (toCheck.Count != 0)
-      {
-        // A stack makes this a depth-first traversal. Its direction is randomised by the starting
-        // offset chosen below.
-        var check = toCheck.Pop();
-        var absorber = check.Absorber;
-
-        // Step 1: Transfer the absorption amount.
-        lock (absorber)
-        {
-          // For example, with a scale of 0.5 and distance 2, the share is 0.25, capped by the
-          // amount still left and by the absorber's free space.
-          var amount = (float)Math.Pow(check.DistribtuionScale, check.Distance); // How much we're distributing.
-          if (amount > fullAmount)
-            amount = fullAmount;
-
-          var dif = absorber.Absorbance - absorber.AbsorbedAmount; // How much this thing can hold.
-          if (dif > 0)
-          {
-            if (amount > dif)
-              amount = dif;
-
-            absorber.AbsorbedAmount += amount;
-            fullAmount -= amount;
-          }
-
-          // Passing true forces listeners to be notified even when the percent did not change.
-          var changed = absorber.Update(true);
-          absorber.Pixel.SoundEventOccurred(absorber.Sound);
-
-          sourceContext.CheckedMainThreadActions.Add(
-            () =>
-            {
-              if (!ObjectLife.IsAlive(absorber))
-              {
-                return;
-              }
-
-              absorber.UpdateList();
-            });
-
-          if (changed != null)
-          {
-            sourceContext.CheckedMainThreadActions.AddRange(changed);
-          }
-        }
+      while (ring.Count != 0)
+      {
+        // Step 1: Transfer the absorption amount to the whole ring.
+        fullAmount = DistributeToRing(sourceContext, ring, fullAmount);
 
         // Stop early.
         if (fullAmount == 0)
           return;
 
-        // Step 2: Find other things that use this absorber.
-        var startingPoint = sourceContext.Rand.NextInt32();
-        for (var i = 0; i < offsets.Length; i++)
-        {
-          // For example, a start value of 6 visits the directions in the order 2, 3, 0, 1.
-          var dir = (startingPoint + i) % offsets.Length;
-          AttemptVisitAbsorber(sourceContext.Rand, ref check, traversed, toCheck, ref offsets[dir]);
-        }
+        // Step 2: Find the absorbers that are one step further out than this ring.
+        var nextRing = new List<AbsorberGraphInfo>();
+        for (var member = 0; member < ring.Count; member++)
+        {
+          var check = ring[member];
+
+          // The starting direction is random so that the order within a ring is not fixed.
+          var startingPoint = sourceContext.Rand.NextInt32();
+          for (var i = 0; i < offsets.Length; i++)
+          {
+            // For example, a start value of 6 visits the directions in the order 2, 3, 0, 1.
+            var dir = (startingPoint + i) % offsets.Length;
+            AttemptVisitAbsorber(sourceContext.Rand, ref check, traversed, nextRing, ref offsets[dir]);
+          }
+        }
+
+        ring = nextRing;
+      }
+    }
+
+    /// <summary>
+    /// Distributes an amount over all absorbers of one ring, and notifies each of them.
+    /// </summary>
+    /// <param name="sourceContext">The source context.</param>
+    /// <param name="ring">The absorbers that are equally far from the source.</param>
+    /// <param name="available">The amount that is left to hand out.</param>
+    /// <returns>The amount that is left for the next ring.</returns>
+    private static float DistributeToRing(
+      AbsorbSourceContext sourceContext,
+      List<AbsorberGraphInfo> ring,
+      float available)
+    {
+      // The whole ring is measured before anything is handed out, so that no member is favoured.
+      var wanted = new float[ring.Count];
+      var totalWanted = 0f;
+      for (var i = 0; i < ring.Count; i++)
+      {
+        lock (ring[i].Absorber)
+        {
+          wanted[i] = GetWantedAmount(ring[i], available);
+        }
+
+        totalWanted += wanted[i];
+      }
+
+      // For example, if four members want 0.5 each and 0.6 is available, each receives 0.15.
+      var isShort = totalWanted > available;
+      var ratio = isShort ? available / totalWanted : 1f;
+
+      // A short ring uses up everything. Setting zero here, rather than subtracting the scaled
+      // shares, keeps rounding errors from leaking into the next ring.
+      var remaining = isShort ? 0f : available - totalWanted;
+
+      for (var i = 0; i < ring.Count; i++)
+      {
+        var absorber = ring[i].Absorber;
+        var share = wanted[i] * ratio;
+
+        lock (absorber)
+        {
+          // Another source's job may have filled this absorber since it was measured. Whatever no
+          // longer fits is passed on.
+          var amount = Math.Min(share, absorber.FreeSpace);
+          absorber.AbsorbedAmount += amount;
+          remaining += share - amount;
+
+          NotifyDistributedTo(sourceContext, absorber);
+        }
+      }
+
+      return remaining;
+    }
+
+    /// <summary>Gets the amount that one absorber would take if nobody else needed any.</summary>
+    /// <param name="info">The absorber and its place in the fill.</param>
+    /// <param name="available">The amount that is left to hand out.</param>
+    /// <returns>The wanted amount.</returns>
+    private static float GetWantedAmount(AbsorberGraphInfo info, float available)
+    {
+      // For example, with a scale of 0.5 and distance 2, the share is 0.25, capped by the
+      // amount still left and by the absorber's free space.
+      var amount = (float)Math.Pow(info.DistribtuionScale, info.Distance);
+      return Math.Min(Math.Min(amount, available), info.Absorber.FreeSpace);
+    }
+
+    /// <summary>
+    /// Notifies an absorber's listeners that it was distributed to. The caller holds its lock.
+    /// </summary>
+    /// <param name="sourceContext">The source context.</param>
+    /// <param name="absorber">The absorber.</param>
+    private static void NotifyDistributedTo(AbsorbSourceContext sourceContext, PixelAbsorber absorber)
+    {
+      // Passing true forces listeners to be notified even when the percent did not change.
+      var changed = absorber.Update(true);
+      absorber.Pixel.SoundEventOccurred(absorber.Sound);
+
+      sourceContext.CheckedMainThreadActions.Add(
+        () =>
+        {
+          if (!ObjectLife.IsAlive(absorber))
+          {
+            return;
+          }
+
+          absorber.UpdateList();
+        });
+
+      if (changed != null)
+      {
+        sourceContext.CheckedMainThreadActions.AddRange(changed);
       }
     }
 
@@ -515,11 +588,16 @@
       FastRandom rand,
       ref AbsorberGraphInfo from,
       HashSet<IntVec2> alreadyVisited,
-      Stack<AbsorberGraphInfo> toBeVisited,
+      List<AbsorberGraphInfo> toBeVisited,
       ref IntVec2 offset)
     {
       var grid = from.Absorber.Grid;
       var directionLoc = from.WorldPosition + offset;
+
+      // This is checked before the position is marked, because another absorber in the same ring
+      // may have a larger limit and still reach it.
+      if (from.Distance + 1 > from.MaxDistance)
+        return;
 
       if (alreadyVisited.Contains(directionLoc))
         return;
@@ -528,9 +606,6 @@
       // therefore excludes it for the rest of this fill.
       alreadyVisited.Add(directionLoc);
 
-      if (from.Distance + 1 > from.MaxDistance)
-        return;
-
       var directionPixel = grid.GetPixelAtPosition(directionLoc);
       if (directionPixel == null)
         return;
@@ -545,7 +620,7 @@
       if (!rand.Chance(directionAbsorb.AbsorbDistributeProbability))
         return;
 
-      toBeVisited.Push(
+      toBeVisited.Add(
         new AbsorberGraphInfo
         {
           Absorber = directionAbsorb,
